When intersecting a shape with a line or curve, callers often care about only part of it, such as the hits ahead of a ray's origin or those within a segment. Today the traversal yields every hit, so each caller has to repeat its own test on W.

Let callers give the intersector an inclusive range of W, open-ended if wanted, so that traversal stops only at hits inside it. The range should apply from the next Init, persist across later Inits, and be readable and removable. Reversed or NaN bounds should raise ArgumentException. Without a range, nothing changes.

The class is a thin layer over a native traversal. All three Init overloads call Module1.alfk and then only keep the wrapper alive, and Next calls Module1.alfi once and does the same. Nothing between the native object and the caller looks at where a hit lies. A caller who wants a segment or a ray therefore receives every hit on the line or curve and has to discard the unwanted ones after reading W.

That filter is easy to get slightly wrong. The caller has to test W inside the loop, still call Next for a rejected hit, and remember that the position straight after Init needs the same test as later positions. Code that only asks whether anything was hit is the most exposed, because a hit behind the ray's origin answers yes. The wrapper already owns both Init and Next, which are the two moments when the position changes, so it is the natural place for the test.

I considered adding range parameters to Init. There are three overloads, and one of them takes only a curve because Load supplies the shape and tolerance, so each would need a second form. A range held on the wrapper serves all three with one piece of state. It also suits the usual reuse of an intersector, where the shape stays loaded and many curves are tried against the same limits.

The other candidate is to filter inside More. That would make a question move the traversal, and a caller who reads U or W straight after Init would still see an out-of-range hit. I prefer to skip at the end of Init and at the end of Next. The position is then already acceptable whenever control returns to the caller, or the traversal is exhausted. More should need no change, since the header comment describes it as a call forwarded on the same pointer.

The skipping loop asks alfj whether there is a current hit, reads W through alfe, and returns if the value lies within the bounds. Otherwise it calls alfi and asks again. Because alfj is asked before every further step, the loop never advances an exhausted traversal. When no hit is left in the range, the native object simply ends up in its normal finished state, and the caller's loop terminates as it does for a shape that is missed entirely.

It is tempting to stop as soon as W exceeds the upper bound. I do not want that, because nothing in this class promises that hits arrive in ascending W, and the native order probably depends on how faces are visited. If the hits come as 9 and then 2 with a range of 0 to 5, an early stop at 9 loses the valid hit at 2. Going through to the end costs a few extra native calls and is correct for any order.

Take a line that meets the shape at W values -4, 2 and 9, in that order. Under the present lines, Init leaves the traversal on -4, and successive calls to Next move it to 2, to 9 and then past the end, so the caller handles three hits. With a range of 0 to 5, Init steps over -4 and returns positioned on 2. The following Next reaches 9, rejects it, advances again and finds nothing, so the caller handles exactly one hit.

For a ray, the same line with a lower bound of 0 and an upper bound of positive infinity gives 2 and then 9. Infinities need no special treatment in the comparison, since every finite W is below positive infinity. The bounds are inclusive, so a hit at exactly 5 is kept when the last bound is 5. I do not widen the range by the intersection tolerance: that value is passed to the native call for its own purposes, and a caller who wants slack can supply wider bounds.

The default has to leave existing callers alone. Both bounds start out infinite, and the skipping method returns immediately in that case, before it touches Module1. An unrestricted Init or Next therefore makes the same native calls as today. The early return also matters for a W that is NaN: it would fail both comparisons and be dropped, whereas without a range it must still reach the caller as it does now.

Changing the range halfway through a traversal needs a clear rule. Hits already stepped over cannot be recovered, and testing the current position as soon as the range is set would query a native object that may never have been initialised. I therefore keep two pairs of bounds. The requested pair is what the caller sets and reads, and the active pair is copied from it at the end of each Init. Next looks only at the active pair, so one traversal uses a single range from start to finish.

Storing the range on the managed side has one visible consequence. The borrowing constructor allows several wrappers over one native object, and each of them has its own range. A wrapper that never ran Init has an infinite active pair, so its Next behaves as it does now. The pointer and its release are not involved at all; elsewhere in the program, Module1 has a DestroyIntersector that takes the native pointer, and it is unaffected by fields that live only in the wrapper.

Bad bounds should fail where they are supplied. A reversed range such as 5 to 0 would otherwise reject everything, and the result would look like a genuine miss. Writing the check as the negation of first being less than or equal to last catches NaN on either side as well, because any comparison with NaN is false. The exception is raised before either field is assigned, so a previously set range survives the failed call.

The header comment says that every call is forwarded to Module1, which stops being true once the range calls exist, so it has to describe the managed part. In each Init and in Next, the KeepAlive call must stay after the skipping, because that code now makes further native calls on the pointer. Load stays a plain forward: it supplies a shape and a tolerance, and the range takes effect at the curve-only Init that follows it.

Tests should pin down the -4, 2, 9 case through all three Init overloads, including the Load path, since each one has to start the filter itself. They should also cover a hit exactly on each bound, a range that contains no hit, and a traversal with the range removed again. One more case should set a new range in mid-traversal and check that it waits for the next Init. Finally, reversed and NaN bounds should throw and leave the earlier bounds readable.

@@ -2,7 +2,9 @@
  * Wraps a native BRepIntCurveSurface_Inter that takes a shape, a line or curve, and a tolerance.
  * It is then stepped with More and Next, while U, V, W and State can be read. Input arrives either
  * from a single Init with a shape, a line or curve, and a tolerance, or from Load with a shape and
- * tolerance plus Init with only a curve. Every call is forwarded to Module1 on the same pointer.
+ * tolerance plus Init with only a curve. All of these are forwarded to Module1 on the same pointer.
+ * An optional range of W is kept on the managed side only: Init and Next then step over every hit
+ * whose W lies outside it.
  * InterHandleBase holds that pointer with an owned-or-borrowed release, clearing it once released.
  */
 using System;
@@ -140,6 +142,15 @@
 
     public sealed class BRepIntCurveSurface_Inter : global::TELVIBEX.Occt.InterHandleBase
     {
+        // The range asked for by the caller. It is infinite on both sides until SetRange is called.
+        private Double _FirstW = Double.NegativeInfinity;
+        private Double _LastW = Double.PositiveInfinity;
+
+        // The range of the running traversal, copied from the one above by each Init, so that a
+        // traversal keeps one range from start to finish.
+        private Double _ActiveFirstW = Double.NegativeInfinity;
+        private Double _ActiveLastW = Double.PositiveInfinity;
+
         /// <summary>
         /// Borrowing form: disposing this wrapper never frees the native object.
         /// </summary>
@@ -158,6 +169,7 @@
             // Takes only a curve. The shape and tolerance that the other Init overloads take are
             // accepted separately by Load.
             Module1.alfk(_NativeInstance, theCurve.NativeInstance);
+            StartTraversal();
             global::System.GC.KeepAlive(this);
         }
         public unsafe void Init(TELVIBEX.Occt.TopoDS_Shape theShape, TELVIBEX.Occt.gp_Lin theLine, Double theTol)
@@ -165,13 +177,51 @@
             // theShape and theLine contribute only their native pointers; theTol is passed through
             // as given.
             Module1.alfk(_NativeInstance, theShape.NativeInstance, theLine.NativeInstance, theTol);
+            StartTraversal();
             global::System.GC.KeepAlive(this);
         }
         public unsafe void Init(TELVIBEX.Occt.TopoDS_Shape theShape, TELVIBEX.Occt.GeomAdaptor_Curve theCurve, Double theTol)
         {
             Module1.alfk(_NativeInstance, theShape.NativeInstance, theCurve.NativeInstance, theTol);
-            global::System.GC.KeepAlive(this);
-        }
+            StartTraversal();
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Lower bound of W for the next Init, negative infinity when there is none.
+        /// </summary>
+        public Double FirstW => _FirstW;
+
+        /// <summary>
+        /// Upper bound of W for the next Init, positive infinity when there is none.
+        /// </summary>
+        public Double LastW => _LastW;
+
+        /// <summary>
+        /// Restricts the traversal to hits whose W lies between theFirst and theLast, both
+        /// included. Either bound may be infinite, so 0 and positive infinity describe a ray. The
+        /// range applies from the next Init on and is kept for later ones.
+        /// </summary>
+        public void SetRange(Double theFirst, Double theLast)
+        {
+            // Written as a negation so that a NaN bound is refused as well.
+            if (!(theFirst <= theLast))
+            {
+                throw new ArgumentException("The first bound must be a number not greater than the last bound.", nameof(theFirst));
+            }
+            _FirstW = theFirst;
+            _LastW = theLast;
+        }
+
+        /// <summary>
+        /// Removes the range, so that the next Init yields every hit again.
+        /// </summary>
+        public void ClearRange()
+        {
+            _FirstW = Double.NegativeInfinity;
+            _LastW = Double.PositiveInfinity;
+        }
+
         public unsafe void Load(TELVIBEX.Occt.TopoDS_Shape theShape, Double theTol)
         {
             Module1.alfl(_NativeInstance, theShape.NativeInstance, theTol);
@@ -188,8 +238,46 @@
         public unsafe void Next()
         {
             Module1.alfi(_NativeInstance);
-            global::System.GC.KeepAlive(this);
-        }
+            SkipOutsideRange();
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Runs at the end of every Init: fixes the range for this traversal and moves to the
+        /// first hit inside it.
+        /// </summary>
+        private void StartTraversal()
+        {
+            _ActiveFirstW = _FirstW;
+            _ActiveLastW = _LastW;
+            SkipOutsideRange();
+        }
+
+        /// <summary>
+        /// Leaves the native object on the current hit if its W is in range, otherwise on the next
+        /// one that is, or at the end if there is none.
+        /// </summary>
+        private unsafe void SkipOutsideRange()
+        {
+            // Without a range no further native call is made.
+            if (Double.IsNegativeInfinity(_ActiveFirstW) && Double.IsPositiveInfinity(_ActiveLastW))
+            {
+                return;
+            }
+
+            // Hits are not assumed to come in order of W, so one beyond the upper bound does not
+            // end the search.
+            while (Module1.alfj(_NativeInstance))
+            {
+                var w = Module1.alfe(_NativeInstance);
+                if (w >= _ActiveFirstW && w <= _ActiveLastW)
+                {
+                    return;
+                }
+                Module1.alfi(_NativeInstance);
+            }
+        }
+
         public unsafe Double U()
         {
             // U, V and W each call their own Module1 routine and take no arguments, so they report
